The pipeline setup view model writes each variable property's name by hand several times over: in its registration, at the end of its node path, and again as an '@' string wherever a tab item refers to it. Nothing checks that these agree, so a single mistyped letter compiles and leaves a property on the wrong node or a tab watching a name that does not exist. Please make the registered name and node path impossible to separate, and have a tab reference to an undeclared property fail the build. All public members, registered names, node paths and tab list contents must stay exactly as they are.

The class is a long table of declarations. Each variable property passes its name to CxvPropertyDeclaration.Register as a string, and then spells it again as the tail of a DataPath that always begins with "@main.CC Nodes.". The six tab items at the end spell many of the same names a third time, as strings with an '@' in front. So a name like EXTHERM stands in three separate literals, on top of the field and the getter, and all of them have to be typed correctly.

The existing comment above EXTHERM_Property admits the weakness. It tells the reader to keep the registered name, the getter and the last path segment in step, and it says that the compiler does not check the tab entries. That is a rule held up only by attention, applied thirty-eight times. I want the code to carry the rule instead.

Two kinds of slip matter. The first is a copied block whose DataPath is not updated. If EXTAMB were declared with a path ending in EXEFF, the code would compile, and EXTAMB would probably show whatever the efficiency node holds. The second is a tab entry that names nothing. How CxvTabItemProperty treats an unresolvable name is decided elsewhere and still has to be checked, but most likely the tab's complete or accessible state is simply wrong, with no hint as to why.

For the first slip, the cure is to take the name once. The variable declarations differ only in that name, so a private RegisterNode method can receive it, pass it to Register, and build the DataPath from a constant prefix plus the same argument. A declaration then shrinks to one line, and the path cannot drift from the registered name because nobody types it any more.

For the second slip, the tab lists should mention the declarations rather than their names. The fields already exist and are already what the getters use, so a tab entry written in terms of SPEC_Property is checked by the compiler at no extra cost. What is missing is a way back from a declaration to its '@' name. I do not want to assume that CxvPropertyDeclaration exposes the name it was registered with, since nothing in these lines uses such a member. RegisterNode therefore records the name in a private dictionary keyed by the declaration, and a small PathTo method looks it up and puts the '@' in front.

I considered a string constant for every name. That would also give compile-time checking of the tab entries, but it adds one more member for each property, and a constant could still be paired with the wrong field. The nameof operator would be shorter still, but it needs a newer language version than anything here demonstrates, and I would have to confirm the build allows it. The dictionary needs only System.Collections.Generic, which becomes one new using directive.

A third option is to leave the strings alone and verify them when the type initializes, throwing if a tab names an unregistered property. That finds the mistake only when the page is first touched, and it turns a typing slip into a failed type initialization at run time. A build error is earlier and points at the exact line, so I prefer to have the compiler do it.

Take EXTHERM as a concrete case. Today it registers the name "EXTHERM" with the path "@main.CC Nodes.EXTHERM", and tab0_var lists "@EXTHERM" among its complete paths. With RegisterNode("EXTHERM"), the registered name is the same string, the prefix and the name join to "@main.CC Nodes.EXTHERM", and PathTo(EXTHERM_Property) returns "@EXTHERM". The framework receives the same three values as before.

Now take a mistake. If someone writes "@EXTHRM" in the tab0_var list today, the file compiles and that string goes into CompleteDataPaths. In the new form the same slip is PathTo(EXTHRM_Property), which names a field that does not exist, and the build stops there. Passing a tab declaration by mistake does compile, since it has the same type, but the dictionary has no entry for it and the lookup throws instead of handing over a meaningless path.

Initialization order needs care. Static field initializers run in textual order, so the dictionary has to stand above the first RegisterNode call, and each variable declaration has to stand above any tab item that refers to it. The second condition already holds, because the tab items come last. If somebody later moves a tab item above a property it uses, the field is still unset at that moment, and looking it up in the dictionary fails at once, assuming CxvPropertyDeclaration is a class as its use here suggests. I state the first condition beside the dictionary and the second in the comment on the first declaration, so that the ordering is not a surprise.

The collection initializers in the tab items stay in their present form. CompleteDataPaths = { ... } calls Add on a collection the property already returns, and the same is true of the other two lists. I keep that syntax and change only the expressions inside the braces, so I need no knowledge of the collection type. The entries also keep their order, including tab3_var, whose eight complete paths run in a different order from the declarations.

Public names stay as they are. Every _Property field and every getter keeps its name, type and accessibility, because XAML bindings and other code probably rely on them by name. The new constant, dictionary and two methods are private. The Register calls also happen in the same sequence, since the fields stay where they are, so anything in the framework that is sensitive to registration order sees no difference. One thing remains manual: the getter's own name still has to match the string given to RegisterNode, and I keep a sentence saying so.

Several comments have to follow the code. The header speaks of every static field registering a property, which stops being true once a private dictionary is among them, and its remark that no value is written should speak of property values. The comment above EXTHERM_Property describes three hand-kept names and unchecked strings, and both points change. The note on EXEFF refers to a DataPath that no longer stands beside it, so I word it in terms of the property.

A test should pin the result, not the helper methods. It would initialize the type and check, as far as the framework lets a test read declarations, that EXTEMP still has the path "@main.CC Nodes.EXTEMP" and that tab3_var still holds "@CONBLOREF" first, "@EXTEMP" last and "@FRPROP" as its accessible path. A broader check would walk every tab entry, strip the '@' and confirm a variable property of that name is registered, which also guards against a future entry typed as a plain string. Whether the declarations can be inspected that way still has to be checked; if not, a binding test on the page is the fallback.

@@ -1,12 +1,14 @@
 /*
- * Declares the bindable properties of the pipeline setup tab page view model. Each static field
- * registers one named property against MMPipeline_Setup_ViewModel through
+ * Declares the bindable properties of the pipeline setup tab page view model. Each public static
+ * field registers one named property against MMPipeline_Setup_ViewModel through
  * CxvPropertyDeclaration.Register. A matching read-only instance getter reads that property back
  * through GetValue. Thirty-eight registrations are CxvVariableProperty entries that point at a
- * node under '@main.CC Nodes.'. The last six are CxvTabItemProperty entries, one per tab index
- * from 0 to 5, which refer back to those variable properties by '@'-prefixed name in complete,
- * entered and accessible lists. No value is written anywhere in this class.
+ * node under '@main.CC Nodes.'; RegisterNode makes them. The last six are CxvTabItemProperty
+ * entries, one per tab index from 0 to 5, which refer back to those variable properties in
+ * complete, entered and accessible lists; PathTo turns a declaration into its '@'-prefixed name.
+ * No property value is written anywhere in this class.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using BelneLia.LanroVex.MMControls;
@@ -24,151 +26,123 @@
     /// </summary>
     public class MMPipeline_Setup_ViewModel : MMTabPageViewModel
     {
+        #region Registration
+        /// <summary>
+        /// Common start of every variable property's DataPath; the node name completes it.
+        /// </summary>
+        private const string NodePathPrefix = "@main.CC Nodes.";
+
+        /// <summary>
+        /// The name each variable property was registered under. Static initializers run in textual
+        /// order, so this field has to stay above the first RegisterNode call.
+        /// </summary>
+        private static readonly Dictionary<CxvPropertyDeclaration, string> nodeNames = new Dictionary<CxvPropertyDeclaration, string>();
+
+        /// <summary>
+        /// Registers a variable property that points at the node of the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name)
+        {
+            CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(name, typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
+            {
+                DataPath = NodePathPrefix + name
+            });
+            nodeNames.Add(declaration, name);
+            return declaration;
+        }
+
+        /// <summary>
+        /// The '@'-prefixed name by which a tab item refers to a property made by RegisterNode. Any
+        /// other declaration has no recorded name, and the lookup throws.
+        /// </summary>
+        private static string PathTo(CxvPropertyDeclaration declaration)
+        {
+            return "@" + nodeNames[declaration];
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Static readonly initializers run once, when the type is initialized and before the first
         /// instance is used, so each Register call happens a single time. Every variable property
-        /// below follows this pattern: the name passed to Register, the getter's name and the last
-        /// segment of DataPath are the same (here EXTHERM), and the field adds _Property. Keep all
-        /// three in step when adding one. The '@' entries in the tab lists at the end repeat these
-        /// names as plain strings, which the compiler does not check.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration EXTHERM_Property = CxvPropertyDeclaration.Register("EXTHERM", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.EXTHERM"
-                });
+        /// below follows this pattern: RegisterNode uses one name (here EXTHERM) both for the
+        /// registration and for the last segment of DataPath, the getter has that same name, and
+        /// the field adds _Property. Keep the getter in step when adding one. The tab lists at the
+        /// end refer to these fields, which must therefore be declared above the tab items.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration EXTHERM_Property = RegisterNode("EXTHERM");
         /// <summary>
         /// Read-only and typed as object: callers get whatever GetValue returns for
         /// EXTHERM_Property, so any cast to a concrete type is left to the consumer.
         /// </summary>
         public object EXTHERM { get { return GetValue(EXTHERM_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXCONSEC_Property = CxvPropertyDeclaration.Register("EXCONSEC", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXCONSEC"
-        });
+        public static readonly CxvPropertyDeclaration EXCONSEC_Property = RegisterNode("EXCONSEC");
         public object EXCONSEC { get { return GetValue(EXCONSEC_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXCONN_Property = CxvPropertyDeclaration.Register("EXCONN", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXCONN"
-        });
+        public static readonly CxvPropertyDeclaration EXCONN_Property = RegisterNode("EXCONN");
         public object EXCONN { get { return GetValue(EXCONN_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXINOUT_Property = CxvPropertyDeclaration.Register("EXINOUT", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXINOUT"
-        });
+        public static readonly CxvPropertyDeclaration EXINOUT_Property = RegisterNode("EXINOUT");
         public object EXINOUT { get { return GetValue(EXINOUT_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXMINSEG_Property = CxvPropertyDeclaration.Register("EXMINSEG", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXMINSEG"
-        });
+        public static readonly CxvPropertyDeclaration EXMINSEG_Property = RegisterNode("EXMINSEG");
         public object EXMINSEG { get { return GetValue(EXMINSEG_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXLTHETA_Property = CxvPropertyDeclaration.Register("EXLTHETA", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXLTHETA"
-        });
+        public static readonly CxvPropertyDeclaration EXLTHETA_Property = RegisterNode("EXLTHETA");
         public object EXLTHETA { get { return GetValue(EXLTHETA_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXXYZ_Property = CxvPropertyDeclaration.Register("EXXYZ", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXXYZ"
-        });
+        public static readonly CxvPropertyDeclaration EXXYZ_Property = RegisterNode("EXXYZ");
         public object EXXYZ { get { return GetValue(EXXYZ_Property); } }
 
         /// <summary>
-        /// The node named in this DataPath is the efficiency node, separate from the one EXTAMB
+        /// The node behind this property is the efficiency node, separate from the one EXTAMB
         /// below binds to, so each property resolves from its own node.
         /// </summary>
-        public static readonly CxvPropertyDeclaration EXEFF_Property = CxvPropertyDeclaration.Register("EXEFF", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXEFF"
-        });
+        public static readonly CxvPropertyDeclaration EXEFF_Property = RegisterNode("EXEFF");
         public object EXEFF { get { return GetValue(EXEFF_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXTAMB_Property = CxvPropertyDeclaration.Register("EXTAMB", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXTAMB"
-        });
+        public static readonly CxvPropertyDeclaration EXTAMB_Property = RegisterNode("EXTAMB");
         public object EXTAMB { get { return GetValue(EXTAMB_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXINDIA_Property = CxvPropertyDeclaration.Register("EXINDIA", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXINDIA"
-        });
+        public static readonly CxvPropertyDeclaration EXINDIA_Property = RegisterNode("EXINDIA");
         public object EXINDIA { get { return GetValue(EXINDIA_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXUVAL_Property = CxvPropertyDeclaration.Register("EXUVAL", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXUVAL"
-        });
+        public static readonly CxvPropertyDeclaration EXUVAL_Property = RegisterNode("EXUVAL");
         public object EXUVAL { get { return GetValue(EXUVAL_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXPGRID_Property = CxvPropertyDeclaration.Register("EXPGRID", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXPGRID"
-        });
+        public static readonly CxvPropertyDeclaration EXPGRID_Property = RegisterNode("EXPGRID");
         public object EXPGRID { get { return GetValue(EXPGRID_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXTEMP_Property = CxvPropertyDeclaration.Register("EXTEMP", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXTEMP"
-        });
+        public static readonly CxvPropertyDeclaration EXTEMP_Property = RegisterNode("EXTEMP");
         public object EXTEMP { get { return GetValue(EXTEMP_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXPRES_Property = CxvPropertyDeclaration.Register("EXPRES", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXPRES"
-        });
+        public static readonly CxvPropertyDeclaration EXPRES_Property = RegisterNode("EXPRES");
         public object EXPRES { get { return GetValue(EXPRES_Property); } }
 
         /// <summary>
         /// PTTABLE does not share the EX or CON prefix of its neighbours but has the same shape:
         /// registered name, getter and final DataPath segment all read PTTABLE.
         /// </summary>
-        public static readonly CxvPropertyDeclaration PTTABLE_Property = CxvPropertyDeclaration.Register("PTTABLE", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.PTTABLE"
-        });
+        public static readonly CxvPropertyDeclaration PTTABLE_Property = RegisterNode("PTTABLE");
         public object PTTABLE { get { return GetValue(PTTABLE_Property); } }
 
-        public static readonly CxvPropertyDeclaration ENTSPECS_Property = CxvPropertyDeclaration.Register("ENTSPECS", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.ENTSPECS"
-        });
+        public static readonly CxvPropertyDeclaration ENTSPECS_Property = RegisterNode("ENTSPECS");
         public object ENTSPECS { get { return GetValue(ENTSPECS_Property); } }
 
-        public static readonly CxvPropertyDeclaration FRPROP_Property = CxvPropertyDeclaration.Register("FRPROP", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.FRPROP"
-        });
+        public static readonly CxvPropertyDeclaration FRPROP_Property = RegisterNode("FRPROP");
         public object FRPROP { get { return GetValue(FRPROP_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONCLFORM_Property = CxvPropertyDeclaration.Register("CONCLFORM", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONCLFORM"
-        });
+        public static readonly CxvPropertyDeclaration CONCLFORM_Property = RegisterNode("CONCLFORM");
         public object CONCLFORM { get { return GetValue(CONCLFORM_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONINSAME_Property = CxvPropertyDeclaration.Register("CONINSAME", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONINSAME"
-        });
+        public static readonly CxvPropertyDeclaration CONINSAME_Property = RegisterNode("CONINSAME");
         public object CONINSAME { get { return GetValue(CONINSAME_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONOUTSAME_Property = CxvPropertyDeclaration.Register("CONOUTSAME", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONOUTSAME"
-        });
+        public static readonly CxvPropertyDeclaration CONOUTSAME_Property = RegisterNode("CONOUTSAME");
         public object CONOUTSAME { get { return GetValue(CONOUTSAME_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONINOUT_Property = CxvPropertyDeclaration.Register("CONINOUT", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONINOUT"
-        });
+        public static readonly CxvPropertyDeclaration CONINOUT_Property = RegisterNode("CONINOUT");
         public object CONINOUT { get { return GetValue(CONINOUT_Property); } }
 
         /// <summary>
@@ -176,157 +150,106 @@
         /// are all listed in tab3_var's CompleteDataPaths, together with EXPGRID, EXPRES and
         /// EXTEMP.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CONBLOREF_Property = CxvPropertyDeclaration.Register("CONBLOREF", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONBLOREF"
-        });
+        public static readonly CxvPropertyDeclaration CONBLOREF_Property = RegisterNode("CONBLOREF");
         public object CONBLOREF { get { return GetValue(CONBLOREF_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONMAXT_Property = CxvPropertyDeclaration.Register("CONMAXT", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONMAXT"
-        });
+        public static readonly CxvPropertyDeclaration CONMAXT_Property = RegisterNode("CONMAXT");
         public object CONMAXT { get { return GetValue(CONMAXT_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONMAXP_Property = CxvPropertyDeclaration.Register("CONMAXP", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONMAXP"
-        });
+        public static readonly CxvPropertyDeclaration CONMAXP_Property = RegisterNode("CONMAXP");
         public object CONMAXP { get { return GetValue(CONMAXP_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONPMINMAX_Property = CxvPropertyDeclaration.Register("CONPMINMAX", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONPMINMAX"
-        });
+        public static readonly CxvPropertyDeclaration CONPMINMAX_Property = RegisterNode("CONPMINMAX");
         public object CONPMINMAX { get { return GetValue(CONPMINMAX_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONTMINMAX_Property = CxvPropertyDeclaration.Register("CONTMINMAX", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONTMINMAX"
-        });
+        public static readonly CxvPropertyDeclaration CONTMINMAX_Property = RegisterNode("CONTMINMAX");
         public object CONTMINMAX { get { return GetValue(CONTMINMAX_Property); } }
 
         /// <summary>
         /// Listed in tab0_var's CompleteDataPaths, where it is the only CON-prefixed name.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CONINTERPOL_Property = CxvPropertyDeclaration.Register("CONINTERPOL", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONINTERPOL"
-        });
+        public static readonly CxvPropertyDeclaration CONINTERPOL_Property = RegisterNode("CONINTERPOL");
         public object CONINTERPOL { get { return GetValue(CONINTERPOL_Property); } }
 
         /// <summary>
         /// CON1 and the SEG1 registration after it make up the whole of tab1_var's
         /// CompleteDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CON1_Property = CxvPropertyDeclaration.Register("CON1", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CON1"
-        });
+        public static readonly CxvPropertyDeclaration CON1_Property = RegisterNode("CON1");
         public object CON1 { get { return GetValue(CON1_Property); } }
 
-        public static readonly CxvPropertyDeclaration SEG1_Property = CxvPropertyDeclaration.Register("SEG1", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.SEG1"
-        });
+        public static readonly CxvPropertyDeclaration SEG1_Property = RegisterNode("SEG1");
         public object SEG1 { get { return GetValue(SEG1_Property); } }
 
         /// <summary>
         /// ENTMETH and the METHODSET registration below both feed tab2_var, one as its entered path
         /// and the other as its accessible path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ENTMETH_Property = CxvPropertyDeclaration.Register("ENTMETH", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.ENTMETH"
-        });
+        public static readonly CxvPropertyDeclaration ENTMETH_Property = RegisterNode("ENTMETH");
         public object ENTMETH { get { return GetValue(ENTMETH_Property); } }
 
-        public static readonly CxvPropertyDeclaration METHODSET_Property = CxvPropertyDeclaration.Register("METHODSET", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.METHODSET"
-        });
+        public static readonly CxvPropertyDeclaration METHODSET_Property = RegisterNode("METHODSET");
         public object METHODSET { get { return GetValue(METHODSET_Property); } }
 
         /// <summary>
         /// Appears only as tab4_var's accessible path; SOLIDCOSET below has the same role for
         /// tab5_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration FLASDOPSET_Property = CxvPropertyDeclaration.Register("FLASDOPSET", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.FLASDOPSET"
-        });
+        public static readonly CxvPropertyDeclaration FLASDOPSET_Property = RegisterNode("FLASDOPSET");
         public object FLASDOPSET { get { return GetValue(FLASDOPSET_Property); } }
 
-        public static readonly CxvPropertyDeclaration SOLIDCOSET_Property = CxvPropertyDeclaration.Register("SOLIDCOSET", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.SOLIDCOSET"
-        });
+        public static readonly CxvPropertyDeclaration SOLIDCOSET_Property = RegisterNode("SOLIDCOSET");
         public object SOLIDCOSET { get { return GetValue(SOLIDCOSET_Property); } }
 
         /// <summary>
         /// CONV1 and CONV2 are the two complete paths of tab5_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CONV1_Property = CxvPropertyDeclaration.Register("CONV1", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONV1"
-        });
+        public static readonly CxvPropertyDeclaration CONV1_Property = RegisterNode("CONV1");
         public object CONV1 { get { return GetValue(CONV1_Property); } }
 
-        public static readonly CxvPropertyDeclaration CONV2_Property = CxvPropertyDeclaration.Register("CONV2", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONV2"
-        });
+        public static readonly CxvPropertyDeclaration CONV2_Property = RegisterNode("CONV2");
         public object CONV2 { get { return GetValue(CONV2_Property); } }
 
         /// <summary>
         /// The single EnteredDataPaths entry of tab0_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ENTCONF_Property = CxvPropertyDeclaration.Register("ENTCONF", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.ENTCONF"
-        });
+        public static readonly CxvPropertyDeclaration ENTCONF_Property = RegisterNode("ENTCONF");
         public object ENTCONF { get { return GetValue(ENTCONF_Property); } }
 
-        public static readonly CxvPropertyDeclaration EXOUTLETPT_Property = CxvPropertyDeclaration.Register("EXOUTLETPT", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXOUTLETPT"
-        });
+        public static readonly CxvPropertyDeclaration EXOUTLETPT_Property = RegisterNode("EXOUTLETPT");
         public object EXOUTLETPT { get { return GetValue(EXOUTLETPT_Property); } }
 
-        public static readonly CxvPropertyDeclaration SPEC_Property = CxvPropertyDeclaration.Register("SPEC", typeof(MMPipeline_Setup_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.SPEC"
-        });
+        public static readonly CxvPropertyDeclaration SPEC_Property = RegisterNode("SPEC");
         public object SPEC { get { return GetValue(SPEC_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@SPEC", "@CONINTERPOL", "@EXOUTLETPT", "@EXTHERM" }, EnteredDataPaths = { "@ENTCONF" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { PathTo(SPEC_Property), PathTo(CONINTERPOL_Property), PathTo(EXOUTLETPT_Property), PathTo(EXTHERM_Property) }, EnteredDataPaths = { PathTo(ENTCONF_Property) } });
         /// <summary>
         /// CompleteDataPaths = { ... } creates no new list: C# calls Add on the collection the
         /// property already returns. CxvTabItemProperty must therefore supply non-null collections,
         /// or static initialization of this class fails. tab1_var fills only this list.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@CON1", "@SEG1" } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { PathTo(CON1_Property), PathTo(SEG1_Property) } });
 
         /// <summary>
         /// tab2_var is the first to use all three lists, with one complete, one entered and one
         /// accessible path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@CONCLFORM" }, EnteredDataPaths = { "@ENTMETH" }, AccessibleDataPaths = { "@METHODSET" } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { PathTo(CONCLFORM_Property) }, EnteredDataPaths = { PathTo(ENTMETH_Property) }, AccessibleDataPaths = { PathTo(METHODSET_Property) } });
         /// <summary>
         /// The longest list: eight complete paths drawn from both CON and EX names, in an order
         /// that differs from the declarations above, plus FRPROP as the accessible path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@CONBLOREF", "@CONMAXP", "@CONMAXT", "@CONPMINMAX", "@CONTMINMAX", "@EXPGRID", "@EXPRES", "@EXTEMP" }, AccessibleDataPaths = { "@FRPROP" } });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { PathTo(CONBLOREF_Property), PathTo(CONMAXP_Property), PathTo(CONMAXT_Property), PathTo(CONPMINMAX_Property), PathTo(CONTMINMAX_Property), PathTo(EXPGRID_Property), PathTo(EXPRES_Property), PathTo(EXTEMP_Property) }, AccessibleDataPaths = { PathTo(FRPROP_Property) } });
         /// <summary>
         /// tab4_var is the only tab item with no CompleteDataPaths; it pairs one entered path with
         /// one accessible path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@ENTSPECS" }, AccessibleDataPaths = { "@FLASDOPSET" } });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { PathTo(ENTSPECS_Property) }, AccessibleDataPaths = { PathTo(FLASDOPSET_Property) } });
         /// <summary>
         /// tab5_var has two complete paths, like tab1_var, and adds SOLIDCOSET as its accessible
         /// path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@CONV1", "@CONV2"}, AccessibleDataPaths = { "@SOLIDCOSET" } });
+        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMPipeline_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { PathTo(CONV1_Property), PathTo(CONV2_Property) }, AccessibleDataPaths = { PathTo(SOLIDCOSET_Property) } });
 
         /// <summary>
         /// Getters for the six tab item declarations, with the same read-only GetValue pattern as
